DualTransitionButton lets a user pick Animation as the second transition, but that choice does nothing: the second graphic stays still in every state, with no hint why. We want Animation to work for the second graphic as it does for the usual one. An Animator on that graphic should receive a trigger for each button state, with trigger names settable per button through `secondAnimationTriggers` and the standard names as default. Switching to Animation at runtime must also drop any tint or swapped sprite left by the previous transition. Color tint, sprite swap and None keep their state results.

The second transition is stored as a `Transition`, the same enum the base button uses, so Animation is a value anyone can choose. The state override then switches on `m_SecondTransition` with cases for `ColorTint` and `SpriteSwap` only, and the comment above it admits that every other value leaves the second graphic unchanged. For None that is right. For Animation it is a silent gap: the setting is accepted, stored and ignored.

The cause is a missing half of the mapping. The first switch turns a selection state into a tint and a sprite, and nothing else. There is no trigger name to hand to an animator, no place to configure one, and no route from the second graphic to an `Animator`. All three are needed for the option to mean something.

For the names I use `AnimationTriggers`, the UI library's own type for this purpose, next to the existing `ColorBlock` and `SpriteState`. It starts with the standard names Normal, Highlighted, Pressed and Disabled, so a controller built for an ordinary button works unchanged. The alternative is four loose string fields, which would be more to serialize and would break the pattern where each second property mirrors one base type. Buttons saved before this field exists should load with the initializer's defaults.

Unlike the color and sprite blocks, `AnimationTriggers` is a class, so a caller can assign null to it. Since the first switch reads a trigger name whatever the transition type, a null would break even a button that only tints. The setter therefore turns null into a fresh default set, and then reapplies the state like its neighbours do.

The animator comes from the second graphic itself, through a `secondAnimator` property that sits beside `secondImage` and reads the same way: null means this kind of transition is off. I considered a separate serialized animator reference, but then the target graphic and the animator could disagree, and assigning a new `secondTargetGraphic` would leave the old animator being driven. Looking it up on each use keeps one source of truth, and state changes are rare enough that the component lookup should not matter.

Take a button with Animation as its second transition, default names, and a running animator on the second graphic. When the pointer enters, `DoStateTransition` receives Highlighted. Under the present lines it picks the highlighted tint and sprite, reaches the inner switch, matches no case and leaves, so the graphic looks as it did. Under the new lines it also picks "Highlighted" as the trigger name, reaches the Animation case, and that trigger is set on the animator.

Triggers have a trap that colors and sprites do not: one stays set until some animator transition consumes it. If a pointer moves quickly and the state goes Highlighted, Pressed, Normal before the controller catches up, the older triggers would still be waiting and could play afterwards. So I reset all four configured names before setting the new one. Names left empty are skipped in the reset, because asking an animator for a parameter with an empty name only produces a warning.

An empty name for the state being entered means that nothing is sent, and the animator keeps doing what it was doing. That gives users a way to say that one state has no animation. I also return early when the animator is disabled, sits on an inactive object or has no controller, since it cannot accept triggers then. The consequence is that a second graphic activated later on its own only catches up at the next state change or property set.

The default branch needs a decision. Today any state without its own case tints black and clears the sprite. For triggers I send the normal name there rather than nothing. If the library version in use has a further selection state after a click, sending nothing would leave the animator stuck in its pressed look. Clearing the sprite already gives the same sprite result as Normal, so the normal trigger is the closest match. The black tint in that branch stays exactly as it is.

Switching type at runtime is the other half. The tint is applied through `CrossFadeColor` and the swapped sprite through `overrideSprite`, and both sit on top of the graphic's own color and sprite, which are what animation clips normally drive. Suppose the button is Disabled with a disabled color of 0.5 gray and a multiplier of 1, and code then sets `secondTransition` to Animation. Under the present lines the gray tint remains, so a clip that paints the graphic pure red would show at half brightness. Under the new lines the tint goes to white at once, and the red shows in full.

I do this clearing only when the value changes into Animation, and before the state is reapplied. Clearing on every change of type would also be defensible, but it would alter what code switching between tint, sprite swap and None gets today, and that is not asked for. The existing helpers already do the work: `StartSecondColorTween` with white and the instant flag, and `DoSecondSpriteSwap` with null. Both already tolerate a missing target or a graphic that is not an image.

The `instant` argument has no effect in the Animation case. The controller's own transition times decide how fast the look changes, and forcing the animator forward would fight that setup. One side effect is worth knowing: setting any second property reapplies the current state, so under Animation it sends the current trigger again. That is consistent with the rule that a setter shows its result immediately.

The formation page's `RightButton` and the settings page's `LoginButton` are plain public fields of this type, so they compile and behave as before unless they are set to Animation. A saved button that already has Animation selected will start to animate if its second graphic carries a working animator, which is the point of the work. If a custom inspector lists the second properties by hand, it probably needs the new field added, and that still has to be checked.

A test should use a controller with the four standard trigger parameters and drive the button through Normal, Highlighted, Pressed and Disabled, checking that only the latest trigger is set each time. It should also cover a custom name, an empty name, a null assigned to the trigger set, and a graphic with no animator. A last case should tint the graphic, swap its sprite, switch to Animation, and confirm that the renderer color is white and the override is gone, while a switch from tint to None leaves the tint alone.

@@ -1,8 +1,8 @@
 /*
- * Button that drives a second target graphic with its own transition type, colors and sprites,
- * alongside the usual one. The DoStateTransition override runs the base transition, then maps the
- * same selection state to the second color or sprite. Setting any second property reapplies the
- * current state at once, through the same override.
+ * Button that drives a second target graphic with its own transition type, colors, sprites and
+ * animation triggers, alongside the usual one. The DoStateTransition override runs the base
+ * transition, then maps the same selection state to the second color, sprite or trigger. Setting
+ * any second property reapplies the current state at once, through the same override.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -24,7 +24,16 @@
             get { return m_SecondTransition; }
             // Each second-property setter reapplies the current state so the change shows
             // immediately.
-            set { m_SecondTransition = value; OnSetSecondProperty(); }
+            set
+            {
+                // The animator takes over the whole look, so a tint or sprite left by the former
+                // transition must not stay on top of it.
+                if (value == Transition.Animation && m_SecondTransition != Transition.Animation)
+                    ClearSecondTintAndSprite();
+
+                m_SecondTransition = value;
+                OnSetSecondProperty();
+            }
         }
 
         [FormerlySerializedAs("secondColors")]
@@ -46,6 +55,18 @@
         }
 
         /// <summary>
+        /// Trigger names sent to the second animator under the Animation transition. Setting null
+        /// restores the default names.
+        /// </summary>
+        [SerializeField]
+        private AnimationTriggers m_SecondAnimationTriggers = new AnimationTriggers();
+        public AnimationTriggers secondAnimationTriggers
+        {
+            get { return m_SecondAnimationTriggers; }
+            set { m_SecondAnimationTriggers = value ?? new AnimationTriggers(); OnSetSecondProperty(); }
+        }
+
+        /// <summary>
         /// Two former names are listed so data saved under either still loads.
         /// </summary>
         [FormerlySerializedAs("secondHighlightGraphic")]
@@ -62,6 +83,21 @@
         /// Null when the second graphic is not an Image, which disables sprite swapping.
         /// </summary>
         public Image secondImage { get { return m_SecondTargetGraphic as Image; } }
+
+        /// <summary>
+        /// Looked up on the second graphic itself. Null when there is no graphic or it carries no
+        /// Animator, which disables trigger animation.
+        /// </summary>
+        public Animator secondAnimator
+        {
+            get
+            {
+                if (m_SecondTargetGraphic == null)
+                    return null;
+
+                return m_SecondTargetGraphic.GetComponent<Animator>();
+            }
+        }
 
         #endregion
 
@@ -87,6 +123,7 @@
 
             Color tintColor;
             Sprite transitionSprite;
+            string triggerName;
 
             switch (state)
             {
@@ -94,31 +131,36 @@
                     // Normal clears the override sprite so the image's own sprite shows again.
                     tintColor = m_SecondColors.normalColor;
                     transitionSprite = null;
+                    triggerName = m_SecondAnimationTriggers.normalTrigger;
                     break;
                 case Selectable.SelectionState.Highlighted:
                     tintColor = m_SecondColors.highlightedColor;
                     transitionSprite = m_SecondSpriteState.highlightedSprite;
+                    triggerName = m_SecondAnimationTriggers.highlightedTrigger;
                     break;
                 case Selectable.SelectionState.Pressed:
                     tintColor = m_SecondColors.pressedColor;
                     transitionSprite = m_SecondSpriteState.pressedSprite;
+                    triggerName = m_SecondAnimationTriggers.pressedTrigger;
                     break;
                 case Selectable.SelectionState.Disabled:
                     tintColor = m_SecondColors.disabledColor;
                     transitionSprite = m_SecondSpriteState.disabledSprite;
+                    triggerName = m_SecondAnimationTriggers.disabledTrigger;
                     break;
                 default:
-                    // Any other state tints black and clears the sprite.
+                    // Any other state tints black and clears the sprite. It sends the normal
+                    // trigger so the animator does not stay in the look of the previous state.
                     tintColor = Color.black;
                     transitionSprite = null;
+                    triggerName = m_SecondAnimationTriggers.normalTrigger;
                     break;
             }
 
             // Transitions are skipped while the object is inactive in the hierarchy.
             if (gameObject.activeInHierarchy)
             {
-                // Transition values other than ColorTint and SpriteSwap leave the second graphic
-                // unchanged.
+                // Only Transition.None has no case here; it leaves the second graphic unchanged.
                 switch (m_SecondTransition)
                 {
                     case Transition.ColorTint:
@@ -129,6 +171,10 @@
                     case Transition.SpriteSwap:
                         DoSecondSpriteSwap(transitionSprite);
                         break;
+                    case Transition.Animation:
+                        // The controller's own transition times apply, so instant has no effect.
+                        TriggerSecondAnimation(triggerName);
+                        break;
                 }
             }
         }
@@ -150,5 +196,39 @@
 
             secondImage.overrideSprite = newSprite;
         }
+
+        private void TriggerSecondAnimation(string triggerName)
+        {
+            // An empty name means the state has no animation of its own.
+            var targetAnimator = secondAnimator;
+            if (targetAnimator == null || string.IsNullOrEmpty(triggerName))
+                return;
+
+            // An animator that is not running cannot take triggers.
+            if (!targetAnimator.isActiveAndEnabled || targetAnimator.runtimeAnimatorController == null)
+                return;
+
+            // A trigger stays set until a transition consumes it, so after a quick pass through
+            // several states the older ones would still play.
+            ResetSecondTrigger(targetAnimator, m_SecondAnimationTriggers.normalTrigger);
+            ResetSecondTrigger(targetAnimator, m_SecondAnimationTriggers.highlightedTrigger);
+            ResetSecondTrigger(targetAnimator, m_SecondAnimationTriggers.pressedTrigger);
+            ResetSecondTrigger(targetAnimator, m_SecondAnimationTriggers.disabledTrigger);
+
+            targetAnimator.SetTrigger(triggerName);
+        }
+
+        private static void ResetSecondTrigger(Animator targetAnimator, string triggerName)
+        {
+            if (!string.IsNullOrEmpty(triggerName))
+                targetAnimator.ResetTrigger(triggerName);
+        }
+
+        private void ClearSecondTintAndSprite()
+        {
+            // White is the neutral tint: the graphic shows its own color.
+            StartSecondColorTween(Color.white, true);
+            DoSecondSpriteSwap(null);
+        }
     }
 }
